MCI failures currently raise an exception whose message is the raw error buffer, padded with spaces and NUL characters. It also does not say which command failed or which error code came back. Separately, a path that cannot be parsed quietly yields an empty item ID list. Both failures should be reported clearly, at the point where they happen.

When `mciSendString` returns a non-zero code, `MCISend` fills a 100-character space-filled string with `mciGetErrorString` and throws it unchanged. The success branch strips NULs and trims, but the error branch skips that step. So the message carries the text, a terminating NUL and padding out to 100 characters. It also never mentions `mciCommand` or `errorCode`, and without them the message rarely helps anyone find the cause. For example, `MCISend("status foo mode", IntPtr.Zero)` on an alias that was never opened currently throws the error text followed by NUL and a run of spaces. After the fix, the message reads `MCI command "status foo mode" failed with error N: <text>`, where N is the returned code. If the text comes back empty, a fallback phrase is used so the message never ends in an empty string.

I keep the thrown type as plain `Exception`. The tests assert `Assert.Throws<Exception>` on exactly this path, and switching to a subclass would break that exact-type check. I clean the buffer the same way the success branch does, replacing NULs with spaces and then calling `Trim`. I do not look at the return value of `mciGetErrorString`, because its declared type lives elsewhere and I should not rely on it.

`GetIDListFromPath` hands back whatever `ParseDisplayName` writes to `returnValue`. If the interface reports failure through an HRESULT rather than an exception, which is probably the case for some declarations, a bad path gives `IntPtr.Zero`. That zero then flows into `LYPIDL(string)` and `LYShellItem(string)` as if it were a valid list, and the failure surfaces later as an empty path or a crash in `Combine`/`Insert`. I check for a zero result right after parsing and throw an `ArgumentException` that names the path, with `path` as the parameter name.

Callers that pass real absolute paths are unaffected, so `new LYPIDL(sub)` and the clone tests still work. The visible change is that an unparseable path now throws immediately instead of producing a zero PIDL. Tests should check that the MCI message contains the command and no NUL character, and that parsing a nonsense path throws `ArgumentException`.

@@ -129,7 +129,15 @@
                 // Exception rather than returned.
                 string error = new string(' ',100);
                 WindowsAPI.mciGetErrorString(errorCode, error, error.Length);
-                throw new Exception(error);
+
+                // The buffer holds the text, a NUL terminator and space padding; strip them the
+                // same way the success branch does, and name the command and code in the message.
+                error = error.Replace("\0", " ").Trim();
+                if (error.Length == 0)
+                {
+                    error = "no description available";
+                }
+                throw new Exception(string.Format("MCI command \"{0}\" failed with error {1}: {2}", mciCommand, errorCode, error));
             }
             return result;        
         }
@@ -414,7 +422,14 @@
               uint pchEaten=0;
               uint pdwAttributes = 0;
               
-              folder.ParseDisplayName(IntPtr.Zero, IntPtr.Zero, path, out pchEaten, out returnValue, ref pdwAttributes);            
+              folder.ParseDisplayName(IntPtr.Zero, IntPtr.Zero, path, out pchEaten, out returnValue, ref pdwAttributes);
+
+              // A path the Shell cannot resolve leaves no ID list; report it here instead of
+              // handing an empty pointer to callers that treat it as a valid list.
+              if (returnValue == IntPtr.Zero)
+              {
+                  throw new ArgumentException(string.Format("The path \"{0}\" could not be parsed into an item ID list.", path), "path");
+              }
 
             return returnValue;       
         }
